The save slot tests cover confirming a load, and both confirming and declining a delete, but nothing covers a player who picks Load and then backs out. A regression there could overwrite the running game or leave the scene unasked. Please cover declining a load, both by answering no and with the cancel key, checking that nothing is loaded and the player can carry on to the title.

The two scene tests that meet here split the answers unevenly, and their names say so: one deletes on yes and loads into the game, the other answers no to a delete and cancels back to the title. Declining a load falls between them. That is the more delicate refusal, because a wrong load replaces the running game's values and starts a scene change, while a wrong delete only empties a slot.

BootWithSaves already leaves a good starting point. It sets チャプター back to 1 once the saves are written, so with saves of (1, 3) and (4, 5) the running chapter is 1 while slot 1 holds 3. If a refused load went through anyway, the chapter would read 3. The last saved index is a second witness: slot 4 is written last, so it should be 4 until a load of slot 1 moves it to 1. Under the present lines neither value is looked at after a refusal; under the new ones, 1 and 4 are required each time.

I want both ways of refusing in one test, since what follows the refusal matters as much as the refusal itself. The cancel key goes first and the no answer second, because I can't be sure the dialog puts its cursor back on yes when it opens again. With this order the cursor has not been moved before the single Right press, so the test does not depend on that detail. Confirming a load after the refusal would depend on it, so I leave that out. The same state has to hold after each step, so a small helper beside BootWithSaves carries the checks and takes the expected last index as an argument. The chapter stays fixed at 1 in the helper, since that is exactly what BootWithSaves leaves.

A test that asserts nothing happened can pass for the wrong reason, for example if the dialog never opened. The closing Escape presses guard against that. After the second refusal the slot menu should still be open, so one Escape must close only the menu, with the scene still in place, and the next one must lead to the title. If the dialog had not opened, the first cancel would have closed the menu instead and the later presses would probably end somewhere else. The last press is given no settle time, and the title is then awaited with StepUntil, so the check does not hang on how long the transition takes.

The helper also requires that a scene change is still possible and that the active scene is SaveData, which catches a transition that has started but not finished. I am relying on the load dialog taking Right for no and Escape for cancel just as the delete dialog does; that is probably so, as they look like one shared dialog, but the first run has to confirm it. No game code needs to change, and the existing tests keep every check they have.

@@ -32,6 +32,15 @@
         return folder;
     }
 
+    /// <summary>Checks that the scene is still open and the game is as BootWithSaves left it.</summary>
+    static void AssertNothingLoaded(int lastSavedIdx)
+    {
+        Assert.True(Core.I.CanChangeScene);
+        Assert.Equal(SceneName.SaveData, Host.ActiveScene);
+        Assert.Equal(1, App.gameDataModel.GetScriptValue("チャプター"));
+        Assert.Equal(lastSavedIdx, App.gameData.LastSavedIdx);
+    }
+
     static void Repeat(int n, ButtonControl key) { for (int i = 0; i < n; i++) SaveDataScene.Press(key); }
 
     [Fact]
@@ -77,6 +86,35 @@
         Assert.Equal(1, App.gameData.LastSavedIdx);
         Assert.Null(App.gameData.Load(4));
         Assert.NotNull(App.gameData.Load(1));
+    }
+
+    [Fact]
+    public void LoadNoOrCancelLoadsNothingAndReturnsToTheMenu()
+    {
+        // Slot 4 is saved last, so a load of slot 1 would show as chapter 3 and last index 1.
+        BootWithSaves((1, 3), (4, 5));
+        var kb = Keyboard.current;
+        SaveDataScene.Open();
+
+        // 2番目のスロット → ロード → キャンセルキー
+        SaveDataScene.Press(kb.downArrowKey);
+        SaveDataScene.Press(kb.enterKey);
+        SaveDataScene.Press(kb.enterKey);
+        SaveDataScene.Press(kb.escapeKey);
+        AssertNothingLoaded(4);
+
+        // メニューに戻り、もう一度ロード → いいえ
+        SaveDataScene.Press(kb.enterKey);
+        SaveDataScene.Press(kb.rightArrowKey);
+        SaveDataScene.Press(kb.enterKey);
+        AssertNothingLoaded(4);
+
+        // The menu is still open, so the first Escape only closes it and the second leaves.
+        SaveDataScene.Press(kb.escapeKey);
+        AssertNothingLoaded(4);
+        SaveDataScene.Press(kb.escapeKey, 0);
+        Assert.Empty(Host.Exceptions);
+        Assert.True(Host.StepUntil(() => Host.ActiveScene == SceneName.Title));
     }
 
     [Fact]
